The remoting client does not tear its subscriptions down reliably. If Connect is called a second time, the old subscription stays on the server, so every text and order batch is raised twice. Close removes both server subscriptions inside a single try block, so if the first removal fails, the second is never attempted. The local proxy also stays wired, so a callback already in flight can still raise CodeWrapping after Close. And a Connect that fails halfway leaves one subscription behind. Reconnecting and closing should leave exactly the subscriptions that belong to the current connection.

Connect creates a server object, a fresh EventProxy, and then four subscriptions. The proxy's MessageArrived and OrderArrived are routed to Proxy_MessageArrived and Proxy_OrderArrived, and the server's MessageArrived and OrdersArrived are routed to the proxy. Nothing looks at whether `server` and `proxy` already hold a connection. Calling Connect a second time simply overwrites both fields, while the server keeps its delegate to the first proxy. That first proxy is still wired to this form's handlers.

Take this sequence: Connect, Connect, then SendData("hi"). Today the server invokes both proxies, and CodeWrapping is raised twice with "hi". PublishOrders behaves the same way for OrdersArrived. Close cannot repair this either, because it only knows the latest proxy, so the first subscription lives until the server gives up on it.

Close has its own weakness. Both `-=` calls share one try, and the catch swallows the exception. If `server.MessageArrived -= ...` throws, which is likely when the connection has already dropped, control jumps straight to the catch. In that case `server.OrdersArrived -= ...` never runs, even though it might have succeeded. Close also nulls `server` but never unhooks the proxy from Proxy_MessageArrived and Proxy_OrderArrived. A remoting thread already delivering a message can therefore still raise CodeWrapping or OrdersArrived on a form that is closing.

Finally, if `server.MessageArrived += ...` succeeds in Connect but `server.OrdersArrived += ...` throws, the exception leaves the client half subscribed. The text subscription stays on the server with nothing planned to remove it except a later Close.

I want one private teardown routine that every path shares. It removes each server subscription in its own try and catch, so a failure on one does not stop the other. It then detaches the proxy's events from the form's handlers, so a late callback finds no route. Last, it clears `server` and `proxy`. Connect calls it first, so a second Connect replaces the connection instead of stacking onto it. Connect also calls it from a catch around the two server subscriptions and rethrows, so a failed Connect leaves nothing behind and the caller still sees the original exception. Close calls it before `base.Close()`.

I considered a simpler fix: have Connect return early when `server` is already set. But that would stop a caller from reconnecting after changing MyserverPort or after the server restarted. Replacing the connection keeps "Connect means connect to MyserverPort now" true. I also move the proxy-side wiring ahead of the server-side subscriptions. That way the proxy is fully hooked up before the server can call into it.

The routine needs a few guards. It only touches the server when both `server` and `proxy` are non-null, so a first Connect on a fresh form does nothing. It detaches the proxy events only when `proxy` exists. Calling it twice is harmless, because the second call sees nulls. One visible difference: after a failed Connect, `server` is now null. SendData would then fail with a NullReferenceException rather than a remoting error against a half-built connection. Either way the caller has already seen Connect throw. The channel registration under ChannelLock is untouched, because the channel is shared across clients and must outlive any single connection.

A test should check several things. Connect twice followed by one SendData raises CodeWrapping exactly once. After Close, a PublishMessage from a second client raises nothing on the closed one. A server whose MessageArrived removal throws still has its OrdersArrived subscription removed. And a Connect against a port with no server throws and leaves no subscription on a server started afterwards.

@@ -28,6 +28,9 @@
 
         public void Connect()
         {
+            // A second Connect replaces the earlier connection instead of adding to it; otherwise the
+            // server keeps the old proxy too and every text arrives twice.
+            Disconnect();
             // The server calls back into this process, so it needs a channel that listens; one
             // channel (any free port, or the server's own in its process) serves every client here.
             lock (ChannelLock)
@@ -39,9 +42,18 @@
                 "tcp://localhost:" + MyserverPort + "/" + frm_Main.ObjectUri);
             proxy = new EventProxy();
             proxy.MessageArrived += Proxy_MessageArrived;
-            server.MessageArrived += proxy.LocallyHandleMessageArrived;
             proxy.OrderArrived += Proxy_OrderArrived;
-            server.OrdersArrived += proxy.LocallyHandleOrderArrived;
+            try
+            {
+                server.MessageArrived += proxy.LocallyHandleMessageArrived;
+                server.OrdersArrived += proxy.LocallyHandleOrderArrived;
+            }
+            catch (Exception)
+            {
+                // Leave no half subscription behind on the server when it cannot take both.
+                Disconnect();
+                throw;
+            }
         }
 
         public void SendData(string str)
@@ -52,6 +64,26 @@
         public void PublishOrders(BindingList<Orders> orders)
         {
             server.PublishOrders(orders);
+        }
+
+        private void Disconnect()
+        {
+            // Each subscription is dropped on its own, so a server that fails on one still loses the
+            // other; the proxy is cut loose as well, so a call already on its way raises nothing here.
+            if (server != null && proxy != null)
+            {
+                try { server.MessageArrived -= proxy.LocallyHandleMessageArrived; }
+                catch (Exception) { }
+                try { server.OrdersArrived -= proxy.LocallyHandleOrderArrived; }
+                catch (Exception) { }
+            }
+            if (proxy != null)
+            {
+                proxy.MessageArrived -= Proxy_MessageArrived;
+                proxy.OrderArrived -= Proxy_OrderArrived;
+            }
+            server = null;
+            proxy = null;
         }
 
         private void Proxy_MessageArrived(string Message)
@@ -68,13 +100,7 @@
 
         public new void Close()
         {
-            try
-            {
-                if (server != null) server.MessageArrived -= proxy.LocallyHandleMessageArrived;
-                if (server != null) server.OrdersArrived -= proxy.LocallyHandleOrderArrived;
-            }
-            catch (Exception) { }
-            server = null;
+            Disconnect();
             base.Close();
         }
     }
